Survey questions and answer groups can be read but not saved through the shared data shapes. The types meant for creating a question or an answer group, for the question editor's lookups, and for a survey together with its questions are all empty, so anything sent through them is lost. Give them real content, and let a loaded question or answer group be turned into its saveable form without hand-mapping ids; the caller supplies the order type ids. Question types should also carry localized names, which will appear in serialized questions. Existing members must keep working unchanged.

The question side of the survey model is only half there. SurveyQuestionDTO and SurveyAnswerGroupDTO describe what comes back when something is loaded, but SurveyAnswerGroup_CreateDTO, SurveyQuestion_CreateDTO, SurveyQuestionEditDataDTO and SurveyWithQuestionDTO are declared with empty bodies. They compile, they can be passed around, and they carry nothing.

That is worse than not having them. Take a loaded question with SurveyQuestionId 7, SurveyAnswerGroupId 12, IsRequired true and order sources 1 and 3. The only thing a client can do today is write new SurveyQuestion_CreateDTO(), which has no property to receive any of that and serializes to an empty object. In the other direction, a JSON body with those values deserializes into an object without them, since unknown members are normally ignored. The loss is silent on both ends.

The survey's own pair sets the pattern to follow. The header comment says the create shape keeps selections as byte or int id arrays while the read shape holds nested lookup objects. I use the same split for questions: OrderSources, OrderServingMethods and OrderTypes become byte arrays, and Items an int array, all defaulting to empty so that no selection is an empty array and not null.

Texts are where I depart from the survey. The header records that Survey_CreateDTO holds its texts as JSON strings. For a question that would mean a string of JSON inside a JSON body, and two representations to convert between. The read shapes already use LocalizedText collections for Descriptions and Names, so the create shapes take List<LocalizedText> directly. Nothing can depend on the old form here, because these classes have no members at all. The header has to state this difference, otherwise the next reader will assume JSON strings.

I leave the question's and the group's own ids out of their create shapes, on the assumption that the id of the thing being updated travels beside the body; whoever writes the endpoint should check that. Answers are different. They are nested in the group, so the receiver needs to tell an existing answer from a new one, and SurveyAnswerDTO already has a nullable SurveyAnswerId that says exactly that. The answer's create shape keeps it, with null meaning a new answer.

I could stop at plain properties and let every client map. The console already builds SurveyIncentive_CreateDTO by hand when it saves, so there is precedent. But for questions the mapping is purely mechanical, and a forgotten field would again vanish quietly. A ToCreateDTO method on each of the three read shapes puts the copying next to the properties it copies. Methods are not serialized, so they add nothing to the payload.

With that method the question above becomes a create object with BrandId, IsRequired true, SurveyAnswerGroupId 12 and OrderSources holding 1 and 3. The id 7 is deliberately absent. A group with two answers, one with SurveyAnswerId 5 and one with null, yields two answer entries in the same order with ids 5 and null.

Order types need a decision. SurveyOrderSourceDTO and OrderServingMethodDTO have byte ids I can project, but OrderTypeDTO belongs to another part of the shared library, and I would have to confirm its id's name and type before reading it here. I make the ids a required argument to the question's conversion. Requiring them matters: had I just left OrderTypes empty with a comment, a question limited to one order type would lose that limit on save. An editor probably has the selected ids at hand anyway.

The nested objects and their ids can disagree, since SurveyAnswerGroupId and SurveyAnswerGroup are independent properties, and the same goes for the question type. The conversion copies the ids and ignores the nested objects. That is the simplest rule, and it works when the nested object was never loaded, but an editor that replaces only the nested object will save the old id, so I put the rule in a comment on that property.

SurveyQuestionEditDataDTO should play the role that SurveyEditDataDTO plays for the survey form: one object with every list the editor offers. It gets question types, answer groups, answer selection types, order sources, serving methods, order types and item categories. This exposes a gap in SurveyQuestionTypeDTO, which has an id and no names, so a drop-down would have nothing to display. I add Names there, in the same form as SurveyAnswerSelectionTypeDTO. It starts as an empty list, and whatever fills question types has to populate it; until then an editor sees an empty list. Serialized questions that include their type will now show that member.

For SurveyWithQuestionDTO I prefer composition: a Survey property and a Questions list. Deriving from SurveyDTO would put the questions among the survey's own fields and make the combined object acceptable wherever a bare survey is expected. Two named parts keep it obvious which is which, and each question already nests its answer group, so no separate list of groups is needed.

The collections in the new objects are copies, made with ToList and ToArray, so adding a description or an item to the create object does not alter the loaded question. The LocalizedText entries themselves are shared, though, so changing one's text in place shows up in both. A deep copy would rely on how LocalizedText is built, and the comment on the conversion says the entries are shared. A list that some caller has set to null will throw in the conversion; the properties start empty, so I add no special handling. The projections use LINQ, so I import System.Linq explicitly.

Compatibility looks safe. Everything is additive: the console's convertor still reads surv.Answers and surv.Descriptions with their current types, and creating any of the formerly empty classes without arguments still compiles. One wire detail to remember is that .NET's JSON serializers write a byte array as a base64 string, so order sources 1 and 3 travel as text and not as a JSON array. The receiving side must use the same type.

Tests should pin the field mapping. For a question, I would set every scalar to a non-default value, give it two order sources and one serving method, pass order type ids, and compare each property of the result. For a group, the order of answers and both the null and non-null SurveyAnswerId cases matter most. A further check should give SurveyAnswerGroup an id different from SurveyAnswerGroupId and confirm that the latter wins, and another should add to the copied lists and confirm that the source lists keep their length.

@@ -4,8 +4,11 @@
  * choices as byte or int id arrays and the texts as JSON strings. SurveyEditDataDTO bundles every
  * lookup list the editor offers, and the small id-plus-Names classes serve both as those lookup
  * entries and as a survey's selected values. Question and answer-group classes follow the same
- * pattern of ids, a brand and localized names.
+ * pattern of ids, a brand and localized names. Their _CreateDTO shapes also hold selections as id
+ * arrays, but unlike Survey_CreateDTO they keep texts as LocalizedText lists; ToCreateDTO on the
+ * read shapes fills them. SurveyQuestionEditDataDTO bundles the question editor's lookup lists.
  */
+using System.Linq;
 using Lib_Common.Shared.Model.Localization;
 
 namespace Lib_Common.Shared.Dto;
@@ -153,7 +156,8 @@
 
 /// <summary>
 /// The survey page reads SurveyTypes, StoreHierarchies and Coupons from this object while building
-/// the edit form, and passes the whole object on to the body and questions editors.
+/// the edit form, and passes the whole object on to the body and questions editors. The question
+/// types and answer groups that a single question picks from are in SurveyQuestionEditDataDTO.
 /// </summary>
 public class SurveyEditDataDTO
 {
@@ -206,6 +210,7 @@
 
 /// <summary>
 /// Carries the same order source, serving method, order type and item lists that a survey carries.
+/// This is the read shape; SurveyQuestion_CreateDTO holds the same selections as id arrays.
 /// </summary>
 public class SurveyQuestionDTO
 {
@@ -217,17 +222,52 @@
     public int SurveyQuestionTypeId { get; set; }
     public SurveyQuestionTypeDTO SurveyQuestionType { get; set; }
     public int SurveyAnswerGroupId { get; set; }
+    /// <summary>
+    /// For display only: ToCreateDTO saves SurveyAnswerGroupId and SurveyQuestionTypeId, so an
+    /// editor that swaps a nested object has to set the matching id as well.
+    /// </summary>
     public SurveyAnswerGroupDTO SurveyAnswerGroup { get; set; }
     public List<LocalizedText> Descriptions { get; set; } = new();
     public List<SurveyOrderSourceDTO> SurveyOrderSources { get; set; } = new();
     public List<OrderServingMethodDTO> OrderServingMethods { get; set; } = new();
     public List<OrderTypeDTO> OrderTypes { get; set; } = new();
     public List<int> Items { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Copies the question into the shape used for saving. SurveyQuestionId is left out, and the
+    /// lists are new while the LocalizedText entries in them are shared with this question.
+    /// </summary>
+    /// <param name="orderTypes">
+    /// Ids of the selected order types. They are required, not read from OrderTypes, so that a
+    /// selection cannot be dropped unnoticed.
+    /// </param>
+    public SurveyQuestion_CreateDTO ToCreateDTO(byte[] orderTypes)
+    {
+        return new SurveyQuestion_CreateDTO
+        {
+            BrandId = BrandId,
+            IsActive = IsActive,
+            IsRequired = IsRequired,
+            MenuItemBased = MenuItemBased,
+            SurveyQuestionTypeId = SurveyQuestionTypeId,
+            SurveyAnswerGroupId = SurveyAnswerGroupId,
+            Descriptions = Descriptions.ToList(),
+            OrderSources = SurveyOrderSources.Select(x => x.SurveyOrderSourceId).ToArray(),
+            OrderServingMethods = OrderServingMethods.Select(x => x.OrderServingMethodId).ToArray(),
+            OrderTypes = orderTypes.ToArray(),
+            Items = Items.ToArray()
+        };
+    }
+}
+
+/// <summary>
+/// Names is what the question editor shows for the type; it stays empty until the source of the
+/// question types fills it.
+/// </summary>
 public class SurveyQuestionTypeDTO
 {
     public int SurveyQuestionTypeId { get; set; }
+    public List<LocalizedText> Names { get; set; } = new();
 }
 
 public class SurveyAnswerGroupDTO
@@ -244,6 +284,23 @@
     /// even though the default is a List.
     /// </summary>
     public IEnumerable<SurveyAnswerDTO> Answers { get; set; } = new List<SurveyAnswerDTO>();
+
+    /// <summary>
+    /// Copies the group and its answers, in their present order, into the shape used for saving.
+    /// SurveyAnswerGroupId is left out; each answer keeps its own id.
+    /// </summary>
+    public SurveyAnswerGroup_CreateDTO ToCreateDTO()
+    {
+        return new SurveyAnswerGroup_CreateDTO
+        {
+            BrandId = BrandId,
+            Name = Name,
+            SurveyAnswerSelectionTypeId = SurveyAnswerSelectionTypeId,
+            IsActive = IsActive,
+            AnswersDirection = AnswersDirection,
+            Answers = Answers.Select(x => x.ToCreateDTO()).ToList()
+        };
+    }
 }
 
 public class SurveyAnswerDTO
@@ -251,6 +308,19 @@
     public int? SurveyAnswerId { get; set; }
     public string BrandId { get; set; }
     public IEnumerable<LocalizedText> Names { get; set; } = new List<LocalizedText>();
+
+    /// <summary>
+    /// Keeps SurveyAnswerId, so saving a group can tell its existing answers from new ones.
+    /// </summary>
+    public SurveyAnswer_CreateDTO ToCreateDTO()
+    {
+        return new SurveyAnswer_CreateDTO
+        {
+            SurveyAnswerId = SurveyAnswerId,
+            BrandId = BrandId,
+            Names = Names.ToList()
+        };
+    }
 }
 
 public class SurveyAnswerSelectionTypeDTO
@@ -259,18 +329,79 @@
     public List<LocalizedText> Names { get; set; } = new();
 }
 
+/// <summary>
+/// The saving shape of an answer group. It has no SurveyAnswerGroupId, so the id of a group being
+/// updated has to travel beside it.
+/// </summary>
 public class SurveyAnswerGroup_CreateDTO
 {
-}
-
+    public string BrandId { get; set; }
+    public string Name { get; set; }
+    public int SurveyAnswerSelectionTypeId { get; set; }
+    public bool IsActive { get; set; }
+    public int AnswersDirection { get; set; }
+    /// <summary>
+    /// The whole set of answers in the order they are to be shown.
+    /// </summary>
+    public List<SurveyAnswer_CreateDTO> Answers { get; set; } = new();
+}
+
+public class SurveyAnswer_CreateDTO
+{
+    /// <summary>
+    /// Null marks a new answer; a value refers to an answer the group already has.
+    /// </summary>
+    public int? SurveyAnswerId { get; set; }
+    public string BrandId { get; set; }
+    public List<LocalizedText> Names { get; set; } = new();
+}
+
+/// <summary>
+/// The saving shape of a question. Lookups are ids only, and like the answer group it leaves out
+/// its own id.
+/// </summary>
 public class SurveyQuestion_CreateDTO
 {
-}
-
+    public string BrandId { get; set; }
+    public bool IsActive { get; set; }
+    public bool IsRequired { get; set; }
+    public bool? MenuItemBased { get; set; }
+    public int SurveyQuestionTypeId { get; set; }
+    public int SurveyAnswerGroupId { get; set; }
+    public List<LocalizedText> Descriptions { get; set; } = new();
+    /// <summary>
+    /// Id arrays default to empty, so a question with no selection holds empty arrays, not null.
+    /// </summary>
+    public byte[] OrderSources { get; set; } = Array.Empty<byte>();
+    public byte[] OrderServingMethods { get; set; } = Array.Empty<byte>();
+    public byte[] OrderTypes { get; set; } = Array.Empty<byte>();
+    public int[] Items { get; set; } = Array.Empty<int>();
+}
+
+/// <summary>
+/// Every lookup list the question and answer group editors offer, in the way SurveyEditDataDTO
+/// serves the survey form.
+/// </summary>
 public class SurveyQuestionEditDataDTO
 {
-}
-
+    public List<SurveyQuestionTypeDTO> SurveyQuestionTypes { get; set; } = new();
+    public List<SurveyAnswerGroupDTO> SurveyAnswerGroups { get; set; } = new();
+    public List<SurveyAnswerSelectionTypeDTO> SurveyAnswerSelectionTypes { get; set; } = new();
+    public List<SurveyOrderSourceDTO> SurveyOrderSources { get; set; } = new();
+    public List<OrderServingMethodDTO> ServingMethods { get; set; } = new();
+    public List<OrderTypeDTO> OrderTypes { get; set; } = new();
+    public List<ItemCategoryDTO> Categories { get; set; } = new();
+}
+
+/// <summary>
+/// A survey together with its questions. The survey is a nested object rather than a base class,
+/// so this cannot be passed by mistake where a bare survey is expected.
+/// </summary>
 public class SurveyWithQuestionDTO
 {
-}
+    public SurveyDTO Survey { get; set; }
+    /// <summary>
+    /// Questions in the order they are to be shown, each with its answer group nested in it.
+    /// </summary>
+    public List<SurveyQuestionDTO> Questions { get; set; } = new();
+}
